The connection profile setting holds either one fixed id or one placeholder. When a document leaves the referenced field blank, or carries a value that matches no stored profile, a new connection cannot be made and the document is stuck. Let the setting hold several alternatives separated by "|", such as <<F12>>|PROD, and use the first that matches a stored profile. Picking a profile in the edit dialog while the setting has a placeholder or earlier alternatives should ask whether to keep them, with the picked profile last. The parameter description should mention the separator. Existing single-value settings must connect as before.

The profile id read in Connect is treated as one indivisible value. If it starts with <<F and ends with >>, it goes through ReplaceFieldPlaceholders; if it starts with <<IF or <<IX and also ends with >>, it goes through ReplaceUploadPlaceholders; anything else is a literal id. The result is looked up once with FirstOrDefault among the stored profiles. A null result means there is nothing to build a new session from.

That is fine for a fixed id, but a placeholder ties the choice of target to document data. A blank field, or a value nobody has created a profile for, yields an id that finds nothing. The administrator has nowhere to say what should happen then, although the usual answer is probably simple: use the normal profile.

Take a setting of <<F12>>|PROD with stored profiles PROD and TEST. Under the present lines the text starts with <<F but ends in PROD, so neither placeholder branch applies, and the lookup searches for a profile whose id is literally <<F12>>|PROD. It gets null whatever the field holds. Under the new lines the text becomes two alternatives. If field 12 holds TEST, the first resolves to TEST and that profile is taken. If the field is blank, the first matches nothing and PROD is taken.

I considered a second connection parameter for the default profile. The constructor builds its only parameter from ConnectionParam, so a second one would want a new enum member elsewhere, and connections saved earlier would arrive without a value for it. How GetParameterValue reacts to a missing id would have to be checked. Keeping the alternatives inside the existing value avoids both questions and permits more than two steps.

Splitting needs some care. A plain Split on the bar would also cut inside a placeholder, and I do not know that placeholder text never contains one. So the scan counts opening and closing markers and only honours a bar at depth zero. An unclosed placeholder keeps the rest of the text to itself, which means a value such as <<IF12 is still used literally, as it is now.

Existing settings must resolve the same way. A value without a bar comes back from the split as the single, untrimmed original, and then meets the same prefix and suffix tests as before. A value that is itself the id of a stored profile is never split, so an id that happens to contain a bar keeps working. Trimming and dropping of blank parts apply only when there really were several parts, so <<F12>> | PROD behaves like the tighter spelling.

One form does change: a value that starts with <<F, <<IF or <<IX, ends with >> and has a bar between two placeholders. Today it is handed over whole to ReplaceFieldPlaceholders or ReplaceUploadPlaceholders. From now on each side is replaced separately and tried in order. That is exactly what the separator is meant to do, and the old result could only have matched a profile with a bar in its id.

The rest of Connect can stay as it is, because it works on conn_profile_id and conn_profile. When an alternative matches, conn_profile_id is the real id of the chosen profile, not the raw setting, so the later steps receive the same kind of value as they do for a fixed id. Kfi and Upload work through the connection's Session, so they follow the chosen profile without any change of their own.

When nothing matches, I return the tried ids joined with a comma. For a single value that is the same id as today; for a list it shows every id that was tried. A blank field leaves an empty place at its position, which I accept because it says which alternative came out empty. Each miss also gets a detail log line with the alternative and what it resolved to.

Alternatives are about choosing a profile, not about failover. If the chosen profile exists but the BcSession constructor throws, Connect still logs the exception and returns false, and I do not move on to the next one. A short outage should not silently send documents to a different target. That distinction is easy to miss later, so it belongs in the comment above the try block.

The edit dialog needs attention too. It is handed the raw parameter value as the profile to select, and on OK it overwrites the value with frm.SelectedProfile. With <<F12>>|PROD the raw text is no profile's id, so the form would probably preselect nothing, and picking TEST would wipe out the placeholder. I therefore preselect the last alternative when it is a plain id, and otherwise pass the raw value as before.

On OK, a plain selection replaces a plain last alternative or follows a placeholder at the end. If anything else would remain in front of it, the user is asked whether to keep it. Always keeping it would leave no way in this dialog to get back to a single fixed profile, and always dropping it would lose the placeholder. So picking TEST over <<F12>>|PROD gives <<F12>>|TEST on Yes and TEST on No. A setting of just <<F12>> used to become PROD at once when PROD was picked; now the question comes first, and No gives that old result. A fixed id is replaced without any question.

If the form returns nothing, a placeholder, or text that already contains a bar, I pass it through untouched, since it is either empty or already a complete setting. The cancel path and the return codes are not part of this need, so they keep their current behaviour. The parameter description gains one sentence about the separator, because otherwise nobody configuring the connection would learn of it.

Tests should pin the choice first: a fixed id, a lone placeholder, a list whose first alternative matches, a list that falls through to the last, and a list with no match at all. The splitting deserves cases for a bar inside a placeholder, an unclosed placeholder, a stored id containing a bar, and a trailing bar. For the dialog, the useful cases are Yes and No with <<F12>>|PROD, and a plain id that must raise no question.

@@ -13,6 +13,20 @@
 {
     public class Connection: IConnection
     {
+        #region Constants
+
+        // Separates the alternatives within the connection profile setting, e.g. <<F12>>|PROD
+        private const char ProfileAlternativeSeparator = '|';
+
+        private const string PlaceholderStart = "<<";
+        private const string PlaceholderEnd = ">>";
+
+        // Appended to the description of the connection profile parameter
+        private const string ProfileAlternativesHint =
+            " Separate alternatives with '|'; the first one that matches a stored connection profile is used.";
+
+        #endregion
+
         #region Instance variables
 
         PriraTor.Interfaces.UserConfigurableParameter[] _connectionParams;
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Exposes a single custom parameter, the connection profile id, with an empty default. Its
-        /// value is set through EditCustomParameter and read in Connect.
+        /// value is set through EditCustomParameter and read in Connect. The value may hold several
+        /// alternatives, which Connect tries in order.
         /// </summary>
         public Connection()
         {
@@ -60,12 +75,147 @@
                 EnumUtil.FieldLabel(ConnectionParam.ConnectionProfileId),
                 PriraTor.Interfaces.ParameterType.Custom,
                 "",
-                EnumUtil.FieldDescription(ConnectionParam.ConnectionProfileId),
+                EnumUtil.FieldDescription(ConnectionParam.ConnectionProfileId) + ProfileAlternativesHint,
                 false
             ));
 
             _connectionParams = list.ToArray();
         }
+        #endregion
+
+        #region Connection profile selection
+
+        /// <summary>
+        /// Finds the connection profile id to use for a connection profile setting.
+        /// </summary>
+        /// <param name="configured_id">The setting: one id or placeholder, or several alternatives</param>
+        /// <param name="profile_ids">Ids of all stored connection profiles</param>
+        /// <returns>The id of the first alternative that matches a stored profile. If none matches,
+        /// all ids that were tried, separated by commas, for use in messages</returns>
+        private static string ResolveProfileId(string configured_id, List<string> profile_ids)
+        {
+            var tried_ids = new List<string>();
+            foreach (var alternative in SplitProfileAlternatives(configured_id, profile_ids)) {
+                // Placeholders are only replaced when their turn comes, so later alternatives are
+                // not evaluated once a profile has been found.
+                var profile_id = ReplaceProfilePlaceholders(alternative);
+                if (profile_ids.Contains(profile_id)) {
+                    return profile_id;
+                }
+                Logger.LogInfoDetail("Connect(): No connection profile stored for '" + alternative + "', resolved id '" + profile_id + "'");
+                tried_ids.Add(profile_id);
+            }
+            return string.Join(", ", tried_ids);
+        }
+
+        /// <summary>
+        /// Splits a connection profile setting into its alternatives. Separators inside a
+        /// placeholder do not count, and a setting without separators is returned unchanged.
+        /// </summary>
+        private static List<string> SplitProfileAlternatives(string configured_id, List<string> profile_ids)
+        {
+            var alternatives = new List<string>();
+            if (string.IsNullOrEmpty(configured_id)) return alternatives;
+
+            // The id of a stored profile is never split, even if it contains the separator.
+            if (profile_ids.Contains(configured_id)) {
+                alternatives.Add(configured_id);
+                return alternatives;
+            }
+
+            var start = 0;
+            var pos = 0;
+            var depth = 0;
+            while (pos < configured_id.Length) {
+                if (string.CompareOrdinal(configured_id, pos, PlaceholderStart, 0, PlaceholderStart.Length) == 0) {
+                    depth++;
+                    pos += PlaceholderStart.Length;
+                } else if (depth > 0 && string.CompareOrdinal(configured_id, pos, PlaceholderEnd, 0, PlaceholderEnd.Length) == 0) {
+                    depth--;
+                    pos += PlaceholderEnd.Length;
+                } else {
+                    if (depth == 0 && configured_id[pos] == ProfileAlternativeSeparator) {
+                        alternatives.Add(configured_id.Substring(start, pos - start));
+                        start = pos + 1;
+                    }
+                    pos++;
+                }
+            }
+            alternatives.Add(configured_id.Substring(start));
+
+            // A single value is used exactly as entered; only real lists are tidied up.
+            if (alternatives.Count == 1) return alternatives;
+            return alternatives.Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Swaps the placeholders of one alternative for their current values. Any text that is not
+        /// a placeholder is a literal profile id and is returned unchanged.
+        /// </summary>
+        private static string ReplaceProfilePlaceholders(string alternative)
+        {
+            if (IsFieldPlaceholder(alternative)) return Settings.ReplaceFieldPlaceholders(alternative);
+            if (IsUploadPlaceholder(alternative)) return Settings.ReplaceUploadPlaceholders(alternative);
+            return alternative;
+        }
+
+        // Placeholders of the form <<F...>> are swapped for field values.
+        private static bool IsFieldPlaceholder(string text)
+        {
+            return text.StartsWith("<<F") && text.EndsWith(">>");
+        }
+
+        // <<IF...>> and <<IX...>> use upload values.
+        private static bool IsUploadPlaceholder(string text)
+        {
+            return (text.StartsWith("<<IF") || text.StartsWith("<<IX")) && text.EndsWith(">>");
+        }
+
+        private static bool IsProfilePlaceholder(string text)
+        {
+            return IsFieldPlaceholder(text) || IsUploadPlaceholder(text);
+        }
+
+        /// <summary>
+        /// Returns the id to preselect in the profile dialog: the last alternative if it is a
+        /// literal id, otherwise the setting as it stands.
+        /// </summary>
+        private static string GetPreselectedProfileId(string configured_id, List<string> alternatives)
+        {
+            if (alternatives.Count == 0 || IsProfilePlaceholder(alternatives.Last())) return configured_id;
+            return alternatives.Last();
+        }
+
+        /// <summary>
+        /// Combines the profile selected in the dialog with the alternatives set so far. The
+        /// selection takes the last place; the user decides whether the ones before it are kept.
+        /// </summary>
+        private static string MergeSelectedProfile(string selected_id, List<string> alternatives)
+        {
+            // An empty selection, a placeholder or a complete list is taken as it is.
+            if (string.IsNullOrEmpty(selected_id)
+                || IsProfilePlaceholder(selected_id)
+                || selected_id.IndexOf(ProfileAlternativeSeparator) >= 0) {
+                return selected_id;
+            }
+
+            var kept = alternatives.ToList();
+            if (kept.Count > 0 && !IsProfilePlaceholder(kept.Last())) {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            if (kept.Count == 0) return selected_id;
+
+            var kept_text = string.Join(ProfileAlternativeSeparator.ToString(), kept);
+            var answer = MessageBox.Show(
+                "Keep '" + kept_text + "' and use '" + selected_id + "' only when it matches no stored connection profile?",
+                "Connection profile",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes
+                ? kept_text + ProfileAlternativeSeparator + selected_id
+                : selected_id;
+        }
+
         #endregion
 
         #region IConnection methods
@@ -100,6 +250,8 @@
 
         ///<summary>
         /// Called immediately after Connection.Initialise, connect to DB in this method.
+        /// The connection profile setting is resolved on every call, so its placeholders can lead
+        /// to a different profile each time.
         /// </summary>
         /// <param name="connection_parameters">The current set of connection parameters, these
         /// will have values of any custom connection parameters, replaced with their current value passed in. 
@@ -109,25 +261,14 @@
         /// <returns>TRUE on successful connection, FALSE if upload should not proceed</returns>
         public bool Connect(ref UserConfigurableParameter[] connection_parameters)
         {
-            var conn_profile_id = connection_parameters.GetParameterValue(EnumUtil.FieldId(ConnectionParam.ConnectionProfileId));
-            // Placeholders of the form <<F...>> are swapped for field values; <<IF or <<IX forms
-            // use upload values, but only when they also end with >>. Any other text is used as a
-            // literal profile id.
-            if (conn_profile_id.StartsWith("<<F") && conn_profile_id.EndsWith(">>"))
-            {
-                conn_profile_id = Settings.ReplaceFieldPlaceholders(conn_profile_id);
-            }
-            else if (conn_profile_id.StartsWith("<<IF") || conn_profile_id.StartsWith("<<IX"))
-            {
-                if (conn_profile_id.EndsWith(">>"))
-                {
-                    conn_profile_id = Settings.ReplaceUploadPlaceholders(conn_profile_id);
-                }
-            }
+            var configured_id = connection_parameters.GetParameterValue(EnumUtil.FieldId(ConnectionParam.ConnectionProfileId));
+            var conn_profiles = BcPluginFunctions.GetBcConnectionProfiles();
+            // The first alternative that matches a stored profile wins.
+            var conn_profile_id = ResolveProfileId(configured_id, conn_profiles.Select(profile => profile.Id).ToList());
             Logger.LogInfoDetail("Selecting connection profile with id '" + conn_profile_id + "'");
-            // Null when no stored profile has this id; that case fails the connect only if a new
-            // session must be created.
-            var conn_profile = BcPluginFunctions.GetBcConnectionProfiles().FirstOrDefault(profile => profile.Id == conn_profile_id);
+            // Null when no alternative matches a stored profile; that case fails the connect only
+            // if a new session must be created.
+            var conn_profile = conn_profiles.FirstOrDefault(profile => profile.Id == conn_profile_id);
 
             Logger.LogInfoDetail("Connect(): Checking for existing session");
             if (_session != null && !_session.IsDisposed) {
@@ -161,7 +302,8 @@
                     return false;
                 }
                 // A failing session constructor is logged and shown to the user, and Connect
-                // returns false; _session is then left null.
+                // returns false; _session is then left null. Further alternatives of the setting are
+                // not tried: they stand in for a missing profile, not for a failing connection.
                 try
                 {
                     Logger.LogInfoDetail("Connect(): Creating new LanlaRio Session");
@@ -214,7 +356,8 @@
         /// <param name="parameter_id">ID of the parameter for the DLL to update if the user
         /// makes changes</param>
         /// <param name="connection_parameters">Current connection parameters to show in the control</param>
-        /// <param name="value_out">Updated value to replacce the selected parameter</param>
+        /// <param name="value_out">Updated value to replacce the selected parameter. For the connection
+        /// profile this can be a list of alternatives that ends with the selected profile</param>
         /// <returns>
         /// 1 if values changed and should be updated, 
         /// 2 if form was cancelled and no changes should be applied, or
@@ -230,13 +373,15 @@
                 // still return 1 with value_out unchanged.
                 if (parameter_id == EnumUtil.FieldId(ConnectionParam.ConnectionProfileId)) {
                     var cps = BcPluginFunctions.GetBcConnectionProfiles();
-                    var profile_id = connection_parameters.GetParameterValue(parameter_id);
+                    var configured_id = connection_parameters.GetParameterValue(parameter_id);
+                    var alternatives = SplitProfileAlternatives(configured_id, cps.Select(profile => profile.Id).ToList());
+                    var profile_id = GetPreselectedProfileId(configured_id, alternatives);
                     using (var frm = new ConnectionProfileForm(cps, profile_id)) {
                         // Profiles are saved and the selection returned only on OK. A cancelled
                         // dialog still returns 1 with value_out unchanged.
                         if (frm.ShowDialog() == DialogResult.OK) {
                             BcPluginFunctions.SaveBcConnectionProfiles(frm.ConnectionProfiles);
-                            value_out = frm.SelectedProfile;
+                            value_out = MergeSelectedProfile(frm.SelectedProfile, alternatives);
                         }
                     }                    
                 }
